The three coefficient tables of the New Zealand Map Grid projection are awkward to maintain. Their sizes are fixed in the constructor, their values are assigned index by index in datumChanged, and the forward and inverse latitude calculations each hard-code the last index again. The constructor also has to allocate before it calls datumChanged. We want each table stated once, with both latitude series following its length. Projected and unprojected coordinates must stay the same. One consequence is accepted: a datum change no longer restores coefficients that other code has overwritten.

The coefficients here are plain constants, yet their definition is spread over several places. The constructor allocates ComplexCoefficients with 6 elements, Q_tphi with 9 and PsiCoefficients with 10. datumChanged then assigns every element by index. Finally, the latitude code starts from PsiCoefficients[9] with a loop at 8 in one direction, and from Q_tphi[8] with a loop at 7 in the other.

So the length of each real series is written down three times: as an allocation size, as the highest index assigned, and as a starting index in the evaluation. Nothing ties these together. If a term were appended to PsiCoefficients and the evaluation kept starting at 9, the extra term would be ignored without any error. If an assignment were dropped instead, the element would stay at zero, which is equally quiet.

There is also an ordering trap. The arrays must exist before datumChanged runs, because datumChanged writes into them. The comments have to warn about that, and the warning is only needed because allocation and values live apart. The comment in datumChanged goes further and says the values are rewritten every time regardless of the datum, so the rewriting achieves nothing on the normal path.

I put the values into initializers on the three fields. C# runs instance field initializers before the base constructor, so the tables are complete before any constructor body or virtual call can need them. That is a stronger guarantee than the present one, and the constructor's allocation lines have no purpose afterwards. The array lengths then come from the listed values instead of from separate numbers.

I considered keeping the tables in datumChanged and creating each array there in a single statement. That would shorten the code, but it would still rebuild constants on every datum change and still suggest that they depend on the datum. Declaring them with the fields says what they are. datumChanged keeps its base call and the setValidity call, which does depend on FParameters.

Static shared tables would be another option, and I decide against it. The fields are protected internal instance members, so a derived class or other code in the assembly may read them through an instance. Making them static would break that kind of access, and one stray write would affect every projection object. Keeping them as instance fields with the same names and types leaves that access compiling, and each object still has its own arrays.

The two latitude loops are the same Horner evaluation with a different table and variable. One runs on p.Real with InLatitude as the variable, the other on InLatitude with fz.Real as the variable. I move the arithmetic into one private static method that takes a table and a value, begins with the last element and works down to index 0. Because it takes its starting point from the Length of the array, neither caller has to know how many terms there are.

The method returns only the bracketed series and leaves out the extra multiplication by the variable. The two directions finish differently: the forward side multiplies the total by the scaled offset, while the inverse side multiplies by fz.Real and a fixed factor and adds OriginLatitude. Folding those endings in would need more parameters and would hide the part that really differs. The comment about the missing constant term therefore stays accurate where it is.

Take a scaled forward offset of 0.1. The present loop starts at -0.00034, gives 0.000636 after the first step and ends at about 0.6269383329. The new method starts from the same last element and performs the same multiply and add at each step, so it ends at the same value. For an offset of 0 both give 0.6399175073, the first coefficient, and the multiplication that follows turns it into 0.

For the inverse series, a real part of 1 makes a handy check, because the evaluation reduces to the sum of the nine coefficients, 1.9279180841. The present code builds that sum in InLatitude step by step, and the new code builds it in a local and assigns it once. The next line then combines it with fz.Real, the fixed factor and OriginLatitude exactly as it does today. The assignment to InLongitude just before it is not involved.

I keep the order of the operands in the Horner step, the coefficient first and then the product, so there is no regrouping that could change rounding. The one caveat I can think of is an old 32-bit runtime that holds intermediates in wider registers, where a local and a field might differ in the last bit. That is far below anything meaningful for a coordinate, but it is a reason to compare with a tiny tolerance in a test that has to run on such a platform.

There is one behavioural difference to state plainly. Today, if something writes to an element of these arrays from outside, the next datumChanged puts the constant back. With initializers the overwritten value stays. I consider that acceptable, because the values are meant to be fixed, but it is worth searching the assembly for writes to the three fields before relying on it. I do not make the fields readonly, since that could stop an existing assignment from compiling, and it would not protect the elements anyway.

Callers of the class should not notice anything. The projection list constructs it directly with new, and the constructor still passes _epsg and _wkt to the base and still sets FSubtype and what follows. Several comments do need attention, though. The opening summary describes the allocation order, and the comment in CreateAbstract credits the constructor's datumChanged call with filling the coefficients. Both would become false, so I reword them along with the one in datumChanged. The field summary, with its six, nine and ten terms, remains correct.

A test should pin down the three table lengths and a few values, particularly the first and last of each, because moving constants is where a slipped digit or sign would creep in. The signs in ComplexCoefficients deserve a direct look, since both parts are negative in the last two terms. Beyond that, I would record forward and inverse results for a handful of points before the change and compare them afterwards, including the origin itself and points on either side of it, so that odd and even powers are both exercised. One more case should trigger a datum change and confirm that the same point still maps to the same result, since the tables are now left untouched by that path.

@@ -3,8 +3,8 @@
  * latitude offset from the origin is scaled, passed through a real power series, paired with the
  * longitude as a complex number and fed to a degree-six complex polynomial. Going back, that
  * polynomial is inverted by complex Newton iteration, and a second real series turns the result
- * into latitude. The constructor allocates the three coefficient arrays before it calls
- * datumChanged, which fills them with constants, so the order of those steps matters. Failure to
+ * into latitude. The three coefficient tables are constants written out where their fields are
+ * declared, and both real series take their number of terms from the table length. Failure to
  * converge is reported through FError.
  */
 namespace LorlaRel.NDK;
@@ -24,59 +24,50 @@
         /// inverse latitude series, and PsiCoefficients the ten terms of the forward latitude
         /// series.
         /// </summary>
-        protected internal DRAROVEL_Complex[] ComplexCoefficients;
-        protected internal double[] Q_tphi;
-        protected internal double[] PsiCoefficients;
+        protected internal DRAROVEL_Complex[] ComplexCoefficients =
+        {
+            LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.7557853228, 0),
+            LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.249204646, 0.003371507),
+            LorlaRel.NDK.Units.GisCsProjections.MakeComplex(-0.001541739, 0.04105856),
+            LorlaRel.NDK.Units.GisCsProjections.MakeComplex(-0.10162907, 0.01727609),
+            LorlaRel.NDK.Units.GisCsProjections.MakeComplex(-0.26623489, -0.36249218),
+            LorlaRel.NDK.Units.GisCsProjections.MakeComplex(-0.6870983, -1.1651967)
+        };
+        protected internal double[] Q_tphi =
+        {
+            1.5627014243, 0.5185406398, -0.03333098,
+            -0.1052906, -0.0368594, 0.007317,
+            0.0122, 0.00394, -0.0013
+        };
+        protected internal double[] PsiCoefficients =
+        {
+            0.6399175073, -0.1358797613, 0.063294409, -0.02526853, 0.0117879,
+            -0.0055161, 0.0026906, -0.001333, 0.00067, -0.00034
+        };
+
+        /// <summary>
+        /// Evaluates a real power series by Horner's rule, from the last coefficient down to the
+        /// first. The coefficients are ordered from the lowest power up.
+        /// </summary>
+        private static double EvaluateRealSeries(
+          double[] _coefficients,
+          double _x
+        )
+        {
+            double result = _coefficients[_coefficients.Length - 1];
+            for (int i = _coefficients.Length - 2; i > -1; --i)
+            {
+                result = _coefficients[i] + (_x * result);
+            }
+            return result;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void datumChanged(
         )
         {
             base.datumChanged();
-            // The coefficients are rewritten on every datumChanged regardless of the datum, so
-            // changing the datum does not alter the mapping itself.
-            ComplexCoefficients[0] = LorlaRel.NDK.Units.GisCsProjections.MakeComplex(
-                  0.7557853228
-                , 0
-            );
-            ComplexCoefficients[1] = LorlaRel.NDK.Units.GisCsProjections.MakeComplex(
-                  0.249204646
-                , 0.003371507
-            );
-            ComplexCoefficients[2] = LorlaRel.NDK.Units.GisCsProjections.MakeComplex(
-                  -0.001541739
-                , 0.04105856
-            );
-            ComplexCoefficients[3] = LorlaRel.NDK.Units.GisCsProjections.MakeComplex(
-                  -0.10162907
-                , 0.01727609
-            );
-            ComplexCoefficients[4] = LorlaRel.NDK.Units.GisCsProjections.MakeComplex(
-                  -0.26623489
-                , -0.36249218
-            );
-            ComplexCoefficients[5] = LorlaRel.NDK.Units.GisCsProjections.MakeComplex(
-                  -0.6870983
-                , -1.1651967
-            );
-            Q_tphi[0] = 1.5627014243;
-            Q_tphi[1] = 0.5185406398;
-            Q_tphi[2] = -0.03333098;
-            Q_tphi[3] = -0.1052906;
-            Q_tphi[4] = -0.0368594;
-            Q_tphi[5] = 0.007317;
-            Q_tphi[6] = 0.0122;
-            Q_tphi[7] = 0.00394;
-            Q_tphi[8] = -0.0013;
-            PsiCoefficients[0] = 0.6399175073;
-            PsiCoefficients[1] = -0.1358797613;
-            PsiCoefficients[2] = 0.063294409;
-            PsiCoefficients[3] = -0.02526853;
-            PsiCoefficients[4] = 0.0117879;
-            PsiCoefficients[5] = -0.0055161;
-            PsiCoefficients[6] = 0.0026906;
-            PsiCoefficients[7] = -0.001333;
-            PsiCoefficients[8] = 0.00067;
-            PsiCoefficients[9] = -0.00034;
+            // The coefficient tables do not depend on the datum, so they are left alone here.
             // The validity window is centred on the central meridian and the origin latitude.
             setValidity(
                FParameters.CentralMeridian,
@@ -95,11 +86,6 @@
         )
          : base(_epsg, _wkt)
         {
-            // The array sizes, 6, 9 and 10, match the highest indices written in datumChanged.
-            ComplexCoefficients = new DRAROVEL_Complex[6];
-            Q_tphi = new double[9];
-            PsiCoefficients = new double[10];
-
             FSubtype = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous;
             FParametersSet = DRAROVEL_CSProjParameterSet.gppCentralMeridian |
                              DRAROVEL_CSProjParameterSet.gppLatitudeOfOrigin |
@@ -131,13 +117,7 @@
             // evaluated.
             InLatitude = (InLatitude - OriginLatitude) * 2.0626480624709638;
 
-            p.Real = PsiCoefficients[9];
-
-            // Horner evaluation that runs from PsiCoefficients[9] down to [0].
-            for (var i = 8; i > -1; --i)
-            {
-                p.Real = PsiCoefficients[i] + (InLatitude * p.Real);
-            }
+            p.Real = EvaluateRealSeries(PsiCoefficients, InLatitude);
 
             // The series total is multiplied by the offset, so the series has no constant term and
             // an offset of 0 maps to 0.
@@ -197,9 +177,7 @@
                 // evaluation of Q_tphi, multiplied by the real part and a fixed factor, then added
                 // to the origin latitude.
                 InLongitude = fz.Imaginary;
-                InLatitude = Q_tphi[8];
-                for (i = 7; i > -1; --i)
-                    InLatitude = Q_tphi[i] + fz.Real * InLatitude;
+                InLatitude = EvaluateRealSeries(Q_tphi, fz.Real);
                 InLatitude = OriginLatitude + fz.Real * InLatitude * 0.484813681109536;
             }
             else
@@ -255,8 +233,8 @@
                [System.Runtime.InteropServices.In] string _wkt
             )
             {
-                // Each call returns a new projection whose coefficients are already filled in by
-                // the constructor's datumChanged call.
+                // Each call returns a new projection with its own coefficient tables, filled in by
+                // the field initializers.
                 object obj = new DRAROVEL_CSProjNewZealandMapGrid(_epsg, _wkt);
                 return obj;
             }
